Several of the TDicLinkedList tests push one collection through a chain of unrelated operations. A failure early in the chain hides everything after it, and later expectations only make sense once the earlier steps are replayed in your head. Please have these behaviours checked independently, each from its own fresh collection: visiting items, narrowing the sequence, a duplicate Add, renaming onto an existing key, unknown keys, keys no longer in the sequence (plain replace and rename), and the three forms of Replace. Existing test names should stay, and every outcome checked today must still be checked.

The awkward idiom here is the scenario test: one Fact builds a TDicLinkedList and then drags it through several operations, asserting along the way. The test that moves "z" and "c" goes on to call ForEach with seen.Add, and then goes on again to SetSequence. Those are three separate behaviours sharing one local variable d.

The first cost is masking. Assert throws on the first mismatch, so whatever follows in the same method never runs. If ForEach skipped "a", Names(seen) would give "c,b,z" instead of "c,a,b,z", the test would stop there, and nobody would learn whether SetSequence still returns true, whether Names(d.Seq) is "b,c", or whether the dictionary count is still 4. With ForEach and SetSequence in facts of their own, the same fault turns one test red and the SetSequence test still reports its own answer.

The second cost is that expectations depend on history. In the Replace test, "K,B,C" is the result of three calls: Replace on "c", the rename of "a" to "k", and the call that passes "b" as both old and new key. If the order comes out wrong, the message shows the final string and leaves me to work out which call caused it. Starting each form from a, b, c gives three small expectations instead: "a,b,C" for the plain replace, "K,b,c" for the rename, and "a,B,c" for the same-key call. Each differs from the starting order in exactly one place, which is the claim these tests want to make.

The duplicate-key test has a quieter version of the same weakness. It calls Add with the existing key "a", then Replace from "a" to "b", and only then looks at the order. Both calls are expected to throw, yet a single check afterwards has to vouch for both. If Add threw but had already touched the sequence, the failure would appear after the Replace call and either one could be to blame. I want the order checks right after the refused Add, and again in a separate fact after the refused rename.

The not-found test mixes two situations. For "x" the key is unknown and KeyNotFoundException is expected. For "b" the key is in the dictionary but SetSequence has taken it out of the sequence, and NotFoundInSeqException is expected. The second situation needs setup that the first does not, so it deserves its own fact. Within it, the plain Replace and the rename to "q" also share one closing check that the stored value is still named "b". I separate those too, so that each refused call is followed by its own look at d.Dic["b"].

I leave the Remove and Replace calls on "x" together. They check the same outcome on the same untouched collection, and no state check follows them that could be muddled. The ToBack and ToFront pair also stays as it is, because the order check and the SequenceKey check there describe the joint result of the moves.

One detail needs care when SetSequence gets its own collection. Today it runs on c, a, b, z, so asking for b, c really does reverse the relative order of those two. On a freshly built a, b, c, z the same request would keep them in their existing order, and an implementation that merely filtered the sequence without reordering it would pass. So the new fact calls ToFront("c") before SetSequence, with a comment saying why. The expected "b,c" and the count of 4 then carry as much weight as they do now.

ForEach needs the same treatment for a similar reason. On a collection that has never been reordered, list order and insertion order coincide, so a ForEach that walked the dictionary could probably slip through. Calling ToFront("c") first makes the expected "c,a,b,z" different from the order in which the keys were added. The ToBack("z") call is not needed there, since "z" is already last and the expected order comes out the same without it.

I considered keeping the long tests and adding more assertions between the steps. That would help locate a fault, but the first failure would still end the method. A Theory with operation names as data is another option, but the calls have different shapes and different expected exceptions, so it would need a switch or delegates and would read worse than plain facts. Plain facts using the existing DicLinkedList and Names helpers need nothing new, at the price of repeating one construction line.

Splitting the Replace test removes the joint "K,B,C" expectation, so I want to be sure nothing is lost with it. The three calls act on three different entries, and each new fact checks both the full name order and the full SequenceKey result. The returned values "c", "a" and "b" are still asserted, and so is the absence of "a" from the dictionary after the rename. The intermediate orders are now pinned as well, which the present lines never look at.

The comments have to follow the code. The one in the duplicate-key test says that neither call moved anything, which no longer fits once each fact makes a single call, so it speaks of the one call instead. The trailing remarks on the rename and same-key lines become unnecessary because the method names say the same thing. Existing method names stay, so anyone who filters by them still finds a test; the separated behaviours get names of their own in the same underscore style.

No collection behaviour is at stake, only how it is exercised. What the resulting tests should pin down is the outcome of each call from a known start: the exception type where one is due, the returned value where there is one, and the order afterwards wherever the present tests check it. The expected strings follow from the positions asserted today, but the suite still has to be run to confirm the new intermediate ones, "a,b,C", "K,b,c" and "a,B,c".

@@ -63,10 +63,27 @@
             d.ToFront("c");
             Assert.Equal("c,a,b,z", Names(d.Seq));
             Assert.Equal(new[] { "c", "a", "b", "z" }, d.SequenceKey());
+        }
+
+        [Fact]
+        public void TDicLinkedList_ForEachVisitsItemsInListOrder()
+        {
+            var d = DicLinkedList("a", "b", "c", "z");
+            // Moving "c" makes the list order differ from the order the keys were added in.
+            d.ToFront("c");
 
             var seen = new List<Cell>();
             d.ForEach(seen.Add);
             Assert.Equal("c,a,b,z", Names(seen));
+        }
+
+        [Fact]
+        public void TDicLinkedList_SetSequenceWithSubsetKeepsTheDictionary()
+        {
+            var d = DicLinkedList("a", "b", "c", "z");
+            // With "c" ahead of "b", the sequence b,c below is a real reordering and not only
+            // a shorter list.
+            d.ToFront("c");
 
             // SetSequence with a subset returns true and shortens only the sequence: the
             // dictionary still holds all four entries, including a and z.
@@ -90,8 +107,16 @@
         {
             var d = DicLinkedList("a", "b");
             Assert.Throws<ArgumentException>(() => d.Add("a", new Cell("x")));
+            Assert.Equal("a,b", Names(d.Seq));
+            Assert.Equal(new[] { "a", "b" }, d.SequenceKey());
+        }
+
+        [Fact]
+        public void TDicLinkedList_RenameToExistingKeyThrowsAndChangesNothing()
+        {
+            var d = DicLinkedList("a", "b");
             // Renaming "a" to the existing key "b" is refused with ExistKeyInDicException, and the
-            // order checks below show neither call moved anything.
+            // order checks below show the call moved nothing.
             Assert.Throws<TDicLinkedList<string, Cell>.ExistKeyInDicException>(
                 () => d.Replace("a", "b", new Cell("x")));
 
@@ -105,12 +130,27 @@
             var d = DicLinkedList("a", "b", "c");
             Assert.Throws<KeyNotFoundException>(() => d.Remove("x"));
             Assert.Throws<KeyNotFoundException>(() => d.Replace("x", new Cell("x")));
+        }
 
+        [Fact]
+        public void TDicLinkedList_ReplaceOfKeyOutsideTheListThrows()
+        {
+            var d = DicLinkedList("a", "b", "c");
             // in the dictionary but no longer in the list
             d.SetSequence(new List<string> { "a", "c" });
             // "b" is still in the dictionary, so Replace reports NotFoundInSeqException rather
             // than KeyNotFoundException, and the stored value is left untouched.
             Assert.Throws<TDicLinkedList<string, Cell>.NotFoundInSeqException>(() => d.Replace("b", new Cell("B")));
+            Assert.Equal("b", d.Dic["b"].Name);
+        }
+
+        [Fact]
+        public void TDicLinkedList_RenameOfKeyOutsideTheListThrows()
+        {
+            var d = DicLinkedList("a", "b", "c");
+            // in the dictionary but no longer in the list
+            d.SetSequence(new List<string> { "a", "c" });
+            // Renaming is refused like a plain Replace, and "b" keeps its stored value.
             Assert.Throws<TDicLinkedList<string, Cell>.NotFoundInSeqException>(() => d.Replace("b", "q", new Cell("B")));
             Assert.Equal("b", d.Dic["b"].Name);
         }
@@ -121,14 +161,30 @@
             var d = DicLinkedList("a", "b", "c");
             // Replace returns the value it took out.
             Assert.Equal("c", d.Replace("c", new Cell("C")).Name);
+            Assert.Equal("a,b,C", Names(d.Seq));
+            Assert.Equal(new[] { "a", "b", "c" }, d.SequenceKey());
+        }
+
+        [Fact]
+        public void TDicLinkedList_ReplaceWithNewKeyKeepsThePositionInTheList()
+        {
+            var d = DicLinkedList("a", "b", "c");
             // Renaming keeps the first place in the sequence under the new key "k" and drops "a"
             // from the dictionary.
-            Assert.Equal("a", d.Replace("a", "k", new Cell("K")).Name); // renamed key
-            Assert.Equal("b", d.Replace("b", "b", new Cell("B")).Name); // same key: plain replace
-
-            Assert.Equal("K,B,C", Names(d.Seq));
+            Assert.Equal("a", d.Replace("a", "k", new Cell("K")).Name);
+            Assert.Equal("K,b,c", Names(d.Seq));
             Assert.Equal(new[] { "k", "b", "c" }, d.SequenceKey());
             Assert.False(d.Dic.ContainsKey("a"));
         }
+
+        [Fact]
+        public void TDicLinkedList_ReplaceWithSameKeyIsAPlainReplace()
+        {
+            var d = DicLinkedList("a", "b", "c");
+            // The key already exists, but it is the entry's own key, so nothing is refused.
+            Assert.Equal("b", d.Replace("b", "b", new Cell("B")).Name);
+            Assert.Equal("a,B,c", Names(d.Seq));
+            Assert.Equal(new[] { "a", "b", "c" }, d.SequenceKey());
+        }
     }
 }
